Assets preloaded for a definition can never be given back. Loading a reservation creates a copy of its resource, but nothing destroys that copy, and loading the same reservation again leaves the earlier copy behind with no reference to it. Definitions also hand out fresh reservations on each request, so the loaded ones are easily lost.

We want a definition to preload everything it reserves, once per distinct asset, and later release all of it. A single reservation should be releasable too, and loading one that still holds its copy should do nothing. This keeps memory from growing across levels.

Today load() ends by calling Instantiate on the resource and storing the result in dynamic_asset. That is the whole life of a preloaded asset: there is a way in and no way out. A cloned prefab is deactivated and stays in the scene, inactive, until something else removes it. A cloned texture is just as real a copy, and weapons do reserve textures, so this is not only about GameObjects. Whoever wants the memory back has to know that load() cloned the resource and destroy the clone by hand.

The second half of the problem is repetition. load() goes straight to its log line and then to Instantiate without looking at what dynamic_asset already holds. Take a reservation for the id "bat" with ResType.prefab and call load() twice. Under the present lines the second call makes a second inactive clone and overwrites the reference, so the first clone is orphaned. With an early return when dynamic_asset is still set, the second call does nothing, not even the "preload instantiating" message, and the one clone remains reachable.

A release on the reservation is not quite enough, because the definition does not keep its reservations. The base reserve_assets() returns a new empty array on every call, and the enemy definition likewise builds a new Reservation each time. A release that simply walked reserve_assets() again would receive objects whose dynamic_asset is null and free nothing. So the definition has to remember the reservations it loaded. I keep them in a private list, fill it in preload_assets(), and empty it in release_assets(). I prefer this to making reserve_assets() return the same objects every time, since subclasses override that method and each of them would have to change.

While filling the list I skip reservations it already contains. This relies on the reservation's own equality, which probably means same id and same type. If a level lists the texture "fang" twice, loading each entry separately gives two copies today; preload_assets() keeps one reservation and makes one copy. I use a List rather than a HashSet because these lists are probably short and their order is kept. A second preload_assets() call leaves loaded entries alone and tries again those whose dynamic_asset is still null, which suits the way load() fails gracefully with a warning.

Ownership needs a clear rule, because dynamic_asset is a public field. The null test in both load() and release() is Unity's own comparison, since the field is typed as UnityEngine.Object, so a clone that other code has already destroyed counts as absent: load() makes a new one and release() just clears the reference. Code that wants to keep a preloaded copy can set dynamic_asset to null, after which release() has nothing to destroy. The comment on the field suggests it might hold the asset itself, yet load() always stores an instantiated copy, so I reword it. Whether any other code assigns a shared asset to that field still has to be checked, because release() would try to destroy it.

Existing code that calls reserve_assets() and then load() on each entry keeps working for a first load. The one difference it can notice is a repeated load() on the same object, which no longer produces a fresh clone. Anything that used repeated loads to obtain several instances would be affected, and I should look for that. The new calls also do nothing until the level code uses them, probably where a level starts and ends.

Tests should pin down that two load() calls leave the same dynamic_asset, and that release() clears it and a later load() makes a new copy. A definition reserving one asset twice should get a single reservation back from preload_assets(), and release_assets() should clear the reference in each reservation it returned. Destroy only takes effect at the end of the frame, so a test that checks the clone is gone must wait one frame in play mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A definition class
@@ -12,6 +13,35 @@
 	/// </summary>
 	public virtual Reservation[] reserve_assets() { return new Reservation[0] ;}
 	
+	// what preload_assets has loaded; kept here because reserve_assets may return new reservations on every call
+	private readonly List<Reservation> preloaded = new List<Reservation>();
+	
+	/// <summary>
+	/// Loads everything reserve_assets lists, once per distinct asset. Calling it again keeps what is
+	/// loaded and retries what failed; failed reservations are returned with a null dynamic_asset.
+	/// </summary>
+	public Reservation[] preload_assets() {
+		foreach (Reservation reservation in reserve_assets()) {
+			if (!preloaded.Contains(reservation)) {
+				preloaded.Add(reservation);
+			}
+		}
+		foreach (Reservation reservation in preloaded) {
+			reservation.load();
+		}
+		return preloaded.ToArray();
+	}
+	
+	/// <summary>
+	/// Destroys every copy made by preload_assets. The definition can be preloaded again afterwards.
+	/// </summary>
+	public void release_assets() {
+		foreach (Reservation reservation in preloaded) {
+			reservation.release();
+		}
+		preloaded.Clear();
+	}
+	
 	public virtual void on_parse_complete() {
 	}
 	// a class for a simple string that defines where to get a resource and still retains a typed reference to
@@ -24,7 +54,8 @@
 		public string id;
 		public ResType type;
 
-		// dynamic asset can be any resource type; either the instance of the asset itself when its a Prefab, or the Object.Instantiated of it
+		// dynamic asset can be any resource type; load always stores an Object.Instantiated copy, which release destroys
+		// set it to null to take the copy over and keep it alive past release
 		public UnityEngine.Object dynamic_asset; // reference for use in preloads
 
 		/// <summary>
@@ -33,9 +64,12 @@
 		public object resource_asset { get { return ResourceManager.get_resource(id, type); } }
 		
 		/// <summary>
-		/// Failures leave dynamic_asset null rather than throwing.
+		/// Failures leave dynamic_asset null rather than throwing. Does nothing while a copy is still held.
 		/// </summary>
 		public void load() { // called for preloads
+			if (dynamic_asset != null) {
+				return; // already loaded, a second copy would orphan the first
+			}
 			Debug.Log("preload instantiating " + id);
 			if (this.resource_asset == null) {
 				Debug.LogWarning("Definition " + id + " resource does not exist!!!");
@@ -52,6 +86,16 @@
 		}
 		
 		/// <summary>
+		/// Destroys the copy made by load, if it still exists. The reservation can be loaded again afterwards.
+		/// </summary>
+		public void release() {
+			if (dynamic_asset != null) {
+				UnityEngine.Object.Destroy(dynamic_asset);
+			}
+			dynamic_asset = null;
+		}
+		
+		/// <summary>
 		/// These operators dereference both sides, so comparing against null with == throws. Use
 		/// ReferenceEquals or "is" instead.
 		/// </summary>
